Every order payload these tests build for the two malls carries exactly one line, so nothing checks what a download does with an order of several lines. A job that saved only the first line, or gave every line the same price, would still pass.

We want both malls covered with two-line orders: each line must be saved with its own SKU, quantity and unit price, including a line without an item code beside a coded one. An order whose total leaves out its second line must be mailed and not saved. Existing tests keep their payloads and checks.

The weakness sits in the payload builders. LfTrade writes an item_list with one entry fixed at quantity 2 and price 4950, and BbDetail writes an item array with one entry fixed at total_fee 178.00 and num 2. Both fields are JSON arrays, so the malls' format clearly allows more than one entry, but neither builder has a way to ask for it. Whatever a job does from the second entry onwards is never exercised through them.

That matters because going from one line to many is where an order import tends to go wrong. A loop that stops early, a price variable carried over from the previous line, or a sum that looks only at the first entry all give the right answer for one line. With the present payloads, a job with any of those faults is indistinguishable from a correct one.

There is already a sign that the builders are too rigid. The test for a line that does not divide by its quantity takes the text of BbDetail and runs two string replacements over it, to turn the shipping fee into 0.00 and the line into 1.00 for 3 units. It works, but the test has to know the exact spelling and order of the JSON fields. Stretching that trick to insert a second array entry would be worse still.

So I want one function that writes a line and one that writes an order around any number of lines, for each mall. The file already composes payloads this way: LfTrades takes trades as a params array of strings and joins them with commas. Doing the same one level further down, for lines inside an order, keeps the style and needs no new import.

I considered adding a second SKU as one more optional argument to LfTrade and BbDetail. That would cover two lines but not their separate quantities and prices, which are the very things I want to tell apart. The optional arguments would multiply, and the calls would become hard to read. A small line builder with the SKU, the quantity and the amount says the same thing directly.

LfTrade and BbDetail keep their signatures and defaults and hand over to the general builders. For LfTrade the call passes a total of 10900 and one line of 2 at 4950, which produces the same text as today: had_pay and total_pay of 10900 and the same single item. For BbDetail it passes 10.00 freight and one line of 2 for 178.00 with sku_id 77, again the same JSON. The tests that call them therefore see the same replies.

The two malls price lines differently, and the line builders should say so. In the trade payload item_price is the price of one unit in cents, while in the order detail total_fee belongs to the whole line, since 178 for 2 units is described as 89 each. I give each mall its own line function, with a comment on what the amount means, instead of one shared type that would have to convert between the two.

I leave the order total as something the caller states, and do not compute it from the lines. One reason is that a wrong total has to be expressible, because the amount check is itself under test. The other is that a computed total would hide the arithmetic from the reader. With the figure written in the test beside a short sum, anyone can verify it by eye.

For the unit-priced mall, the main case has 2 units at 4950 cents and 1 unit at 3000 cents with 1000 cents of freight. That is 9900 plus 3000 plus 1000, so 13900. The ERP rows should then be the second SKU with quantity 1 at 30 and the first SKU with quantity 2 at 49.5. Today the closest payload that LfTrade can give is the first of those lines alone, with a total of 10900.

The second case for that mall mixes a coded line with one whose item_code is empty. The neighbouring test of a trade whose only item has no code covers the fallback to the item name when that line stands alone. Side by side, the fallback has to apply to one line and leave the other alone, so I expect T-shirt with quantity 1 and the real SKU with quantity 2. This also catches a code remembered from the previous line.

For the line-priced mall, the saved case has 178.00 for 2 units and 60.00 for 1 unit with 10.00 freight, which makes 248.00. The unit prices should come out as 89 and 60. Dividing by the wrong line's quantity would give a different figure for at least one of them. I give the second line its own sku_id, 78, because two different SKUs sharing the mall's id 77 would not be a believable order.

The refused case uses the same two lines but states a total of 188.00. That is exactly the first line plus freight, 178 plus 10, so a check that counted only the first line would accept it. The true sum is 248, so the order must not be saved and the mail must name the order with the amount complaint. The existing mismatch test states 190.00 for one line, and that cannot tell a partial sum from a full one.

Reading the saved rows needs a little care, because SQL promises no row order without an order by clause. Sorting by SKU would tie the expected order to the database's collation and to freshly generated codes. I sort by quantity and give the lines of each order different quantities, so the sequence is fixed by numbers that stand in the test. One small reader that returns the SKU, quantity and unit price of all rows in a flat array serves all three saved cases, and any missing or extra row makes the comparison fail.

The test with 1.00 for 3 units can then state its line and its freight directly, without any text replacement. The resulting JSON is the same: total 1.00, shipping 0.00, one line with num 3. I keep its assertion as it is and do not add an expected unit price, because how the job rounds a third of 1.00 is something I would have to check first. That the jobs save one esordd row per line is probably so, and the new cases are there to pin it down.

@@ -56,10 +56,23 @@
             // gives the 10900 put in had_pay and total_pay. The defaults are order_status 3 and
             // pay_status 2; the tests pass 4 for a held trade, 8 for a completed one and
             // pay_status 1 for an unpaid one.
+            return LfTradeOf(id, 10900, status, pay, LfItem(sku, 2, 4950));
+        }
+
+        // One line of a trade: the price is that of one unit, in cents.
+        private static string LfItem(string sku, int quantity, int price)
+        {
+            return "{\"item_code\":\"" + sku + "\",\"item_name\":\"T-shirt\",\"item_quantity\":\"" + quantity + "\",\"item_price\":\"" + price + "\"}";
+        }
+
+        // A trade of the lines given (see LfItem).
+        private static string LfTradeOf(string id, int total, string status, string pay, params string[] items)
+        {
+            // The total is in cents and includes the deliver_pay of 1000; the caller adds it up.
             return "{\"id\":" + id + ",\"order_status\":\"" + status + "\",\"receiver_name\":\"张三\",\"receiver_mobile\":\"13800000000\",\"pay_status\":\"" + pay + "\",\"pay_type\":\"2\","
                 + "\"created_at\":\"2026-12-01 10:00:00\",\"confirm_pay_date\":\"2026-12-01 10:05:00\",\"invoice\":\"\",\"memo\":\"\",\"receiver_zipcode\":\"200000\",\"receiver_addr\":\"某路1号\","
-                + "\"receiver_province\":\"上海\",\"receiver_area\":\"上海市-黄浦区\",\"deliver_pay\":\"1000\",\"had_pay\":\"10900\",\"total_pay\":\"10900\","
-                + "\"item_list\":[{\"item_code\":\"" + sku + "\",\"item_name\":\"T-shirt\",\"item_quantity\":\"2\",\"item_price\":\"4950\"}]}";
+                + "\"receiver_province\":\"上海\",\"receiver_area\":\"上海市-黄浦区\",\"deliver_pay\":\"1000\",\"had_pay\":\"" + total + "\",\"total_pay\":\"" + total + "\","
+                + "\"item_list\":[" + string.Join(",", items) + "]}";
         }
 
         private static string LfTrades(params string[] trades)
@@ -98,6 +111,15 @@
             return id;
         }
 
+        // SKU, quantity and unit price of every line of the ERP order made for the mall's order deal.
+        private static object[] SavedLines(string site, string deal)
+        {
+            // The smallest quantity comes first: the tests give the lines of one order different
+            // quantities, so that the order of the rows is certain.
+            return Rows("select odskun, odquty, odfpri from esordd where odtxnt = @id order by odquty", "@id", OrderManager.Instance.GetGenedOrderID(site, deal))
+                .Rows.Cast<DataRow>().SelectMany(r => r.ItemArray).ToArray();
+        }
+
         // A mall's order id (one Random: two made at once may give the same numbers).
         private static readonly Random Numbers = new Random();
 
@@ -132,6 +154,33 @@
             Assert.Contains(run.Mails, m => m.StartsWith("LEFENG拉单出错") && m.Contains(unpaid) && m.Contains("支付状态有异常"));
             // The waiting trades, then the held ones (Cancel).
             Assert.Equal(new[] { "3", "3", "4" }, run.CallsTo("lefeng.trades.sold.get").Select(c => Form(c)["order_status"]));
+        }
+
+        [Fact]
+        public void LefengDownloadSavesEachLineOfATradeWithItsOwnQuantityAndPrice()
+        {
+            string id = NewDeal(), first = NewSku(), second = NewSku();
+            // 2 × 4950 + 1 × 3000 + 1000 for the delivery = 13900 cents.
+            Lf("lefeng.trades.sold.get", LfTrades(LfTradeOf(id, 13900, "3", "2", LfItem(first, 2, 4950), LfItem(second, 1, 3000))), LfNone);
+
+            JobRun run = Run("LEFENG", "Order", "Download");
+
+            Assert.Equal("Y", run.Status);
+            Assert.Equal(new object[] { second, 1, 30m, first, 2, 49.5m }, SavedLines("LEFENG", id));
+        }
+
+        [Fact]
+        public void LefengDownloadSavesALineWithoutCodeBesideACodedOne()
+        {
+            string id = NewDeal(), sku = NewSku();
+            // Only the second line has an empty item_code.
+            Lf("lefeng.trades.sold.get", LfTrades(LfTradeOf(id, 13900, "3", "2", LfItem(sku, 2, 4950), LfItem("", 1, 3000))), LfNone);
+
+            JobRun run = Run("LEFENG", "Order", "Download");
+
+            Assert.Equal("Y", run.Status);
+            // The item name stands in for the missing code, on that line alone.
+            Assert.Equal(new object[] { "T-shirt", 1, 30m, sku, 2, 49.5m }, SavedLines("LEFENG", id));
         }
 
         [Fact]
@@ -534,10 +583,24 @@
         private static string BbDetail(string sku, string status = "1", string total = "188.00")
         {
             // The line's total_fee of 178 for 2 units is 89 each; 178 plus shipping 10 equals the
-            // order total of 188, the sum the job checks. The nick holds an apostrophe.
+            // order total of 188, the sum the job checks.
+            return BbDetailOf(status, total, "10.00", BbLine(sku, 2, "178.00"));
+        }
+
+        // One line of an order detail: the fee is that of the whole line, not of one unit.
+        private static string BbLine(string sku, int num, string fee, string skuId = "77")
+        {
+            return "{\"total_fee\":\"" + fee + "\",\"num\":\"" + num + "\",\"outer_id\":\"" + sku + "\",\"sku_id\":\"" + skuId + "\"}";
+        }
+
+        // An order detail of the lines given (see BbLine).
+        private static string BbDetailOf(string status, string total, string shipping, params string[] lines)
+        {
+            // The total is the caller's, so that a test can give one that does not add up. The
+            // nick holds an apostrophe.
             return "{\"success\":true,\"data\":{\"user\":\"bb@example.com\",\"nick\":\"bb'one\",\"receiver_name\":\"李四\",\"remark\":\"\",\"status\":\"" + status + "\","
                 + "\"create_time\":\"2026-12-01 10:00:00\",\"pay_time\":\"2026-12-01 10:05:00\",\"receiver_address\":\"上海 上海市 黄浦区 某路1号\",\"receiver_phone\":\"13900000000\","
-                + "\"total_fee\":\"" + total + "\",\"shipping_fee\":\"10.00\",\"item\":[{\"total_fee\":\"178.00\",\"num\":\"2\",\"outer_id\":\"" + sku + "\",\"sku_id\":\"77\"}]}}";
+                + "\"total_fee\":\"" + total + "\",\"shipping_fee\":\"" + shipping + "\",\"item\":[" + string.Join(",", lines) + "]}}";
         }
 
         [Fact]
@@ -562,6 +625,35 @@
         }
 
         [Fact]
+        public void BeibeiDownloadSavesEachLineOfAnOrderWithItsOwnQuantityAndPrice()
+        {
+            string oid = NewDeal(), first = NewSku(), second = NewSku();
+            Bb("beibei.outer.trade.order.get", BbList("{\"oid\":\"" + oid + "\"}"), BbList());
+            // 178 + 60 + 10 freight = 248.
+            Bb("beibei.outer.trade.order.detail.get", BbDetailOf("1", "248.00", "10.00", BbLine(first, 2, "178.00"), BbLine(second, 1, "60.00", "78")));
+
+            JobRun run = Run("BEIBEI", "Order", "Download");
+
+            Assert.Equal("Y", run.Status);
+            // Each line's total is divided by its own quantity.
+            Assert.Equal(new object[] { second, 1, 60m, first, 2, 89m }, SavedLines("BEIBEI", oid));
+        }
+
+        [Fact]
+        public void BeibeiOrderDetailWhoseTotalLeavesOutItsSecondLineIsMailedNotSaved()
+        {
+            string oid = NewDeal();
+            // 188 is the first line and the freight; with the second line the sum is 248.
+            Bb("beibei.outer.trade.order.detail.get", BbDetailOf("1", "188.00", "10.00", BbLine(NewSku(), 2, "178.00"), BbLine(NewSku(), 1, "60.00", "78")));
+
+            JobRun run = Run("BEIBEI", "Order", "DownLoadTradeDetailNew", oid);
+
+            Assert.Equal("Y", run.Status);
+            Assert.Equal("", OrderManager.Instance.GetGenedOrderID("BEIBEI", oid));
+            Assert.Contains(run.Mails, m => m.StartsWith("BEIBEI 提取订单出错") && m.Contains(oid + " 金额不对"));
+        }
+
+        [Fact]
         public void BeibeiOrderDetailWhoseTotalIsNotItsLinesAndFreightIsMailedNotSaved()
         {
             string oid = NewDeal();
@@ -579,9 +671,9 @@
         public void BeibeiOrderDetailWhoseLineDoesNotDivideByItsQuantityIsSaved()
         {
             string oid = NewDeal();
-            // The replacements make one line of 1.00 for 3 units and shipping 0.00, with a total
-            // of 1.00: the sum matches even though 1.00 / 3 is not a whole number of cents.
-            Bb("beibei.outer.trade.order.detail.get", BbDetail(NewSku(), "1", "1.00").Replace("\"shipping_fee\":\"10.00\"", "\"shipping_fee\":\"0.00\"").Replace("\"total_fee\":\"178.00\",\"num\":\"2\"", "\"total_fee\":\"1.00\",\"num\":\"3\""));
+            // One line of 1.00 for 3 units and shipping 0.00, with a total of 1.00: the sum
+            // matches even though 1.00 / 3 is not a whole number of cents.
+            Bb("beibei.outer.trade.order.detail.get", BbDetailOf("1", "1.00", "0.00", BbLine(NewSku(), 3, "1.00")));
 
             JobRun run = Run("BEIBEI", "Order", "DownLoadTradeDetailNew", oid);
 
